The purgeable argument of Subscribe reads as a choice about one subscription, but it takes effect on the whole handler. One non-purgeable subscription makes every other subscription of that handler survive PurgeEventHandlers, including ones made earlier as purgeable, and they stay protected after the non-purgeable one is unsubscribed. Stale subscriptions then keep receiving events and block a fresh Subscribe. An ordinary purge should keep exactly the subscriptions made as non-purgeable and drop the rest. Forced purges, dispatch order, exceptions and the dump text must stay as they are.

Subscribe takes an event type, a handler and a purgeable flag, so a caller naturally reads the flag as a property of that one call. The storage says otherwise. The event type leads to a list of bare handlers, and the flag goes into a separate set, nonPurgeableEventHandlers, which holds only the handler. The event type is lost at that moment, and nothing later can recover which subscription was meant to last.

PurgeEventHandlers shows the consequence. Its ordinary branch walks every list and removes the entries whose handler is absent from that set. A handler that is in the set for any reason is therefore kept in every list it appears in. The question the purge asks is whether this handler ever asked to persist, when it should ask whether this subscription did.

A small example makes it concrete. A handler H calls Subscribe("A", H) and then Subscribe("B", H, false). At present the set contains H, so an ordinary purge leaves H under both "A" and "B". With the flag stored per subscription, the entry under "A" is purgeable and goes, "A" ends up with an empty list and its key is dropped, and "B" still holds H. The order of the two calls makes no difference in either case, which means that today the second call changes the fate of the first after the fact.

The leftover entry does more than occupy memory. If H survives a purge and its setup runs again, Subscribe("A", H) finds H still in the list and throws the ArgumentException about registering multiple times. H did nothing wrong: it asked for a purgeable subscription, the purge ran, and it subscribed again. Under the new behaviour the list for "A" no longer exists by then, so the call simply succeeds.

Unsubscribe has the same confusion from the other side. It takes the handler out of the set only when no list at all contains it any longer. In the example, after Unsubscribe("B", H) the handler is still listed under "A", so it stays in the set, and the next ordinary purge keeps "A" even though the only lasting subscription is gone. To reach that answer the method also scans the lists in the dictionary, stopping at the first that contains the handler, on each call for a known event type. Both the wrong result and the scan come from keeping the flag away from the thing it describes.

So I put the two facts together. A small private nested class, EventSubscription, holds the handler and the purgeable value, and the dictionary maps each event type to a list of those. The separate set disappears. I keep the fields readonly, because a subscription's lifetime is decided when it is made and nothing in the purge or unsubscribe paths needs to alter it.

I consider keeping the set and changing its key to a pair of event type and handler. It would give the right purge result, but there would still be two collections that have to agree after every subscribe, unsubscribe and purge. Another choice is two dictionaries, one for lasting and one for purgeable handlers. That one breaks something real: dispatch runs handlers in the order they subscribed to an event, and splitting the lists loses the relative order between the two groups. A single list of subscription objects keeps the order without any extra work.

Handler comparison needs some care. The present checks use List.Contains and List.Remove, which go through Equals on the stored handler. Handlers are often Unity components, and Unity objects have their own notion of equality, so writing == between two interface references would quietly switch to reference comparison. I use object.Equals with the stored handler first, which keeps the same comparison and also tolerates a null passed to Unsubscribe: it matches nothing, as it does now. Both Subscribe and Unsubscribe need this lookup, so it sits in one private helper, FindSubscription, that returns an index or -1.

With that helper, Unsubscribe becomes local to one event type. It finds the index, removes that entry if there is one, and drops the key if the list is empty. Unsubscribing a handler that is not listed for a known event type remains harmless, and an unknown event type is still ignored. Since the scan across all lists was the reason for the Any call, System.Linq has no remaining purpose here and its using directive goes too. The ToArray call in the dump is made on a List of strings, which has its own method for that.

Dispatch must not change in any way a handler can notice. It copies the list before it iterates, so a handler may subscribe, unsubscribe or even purge while an event is being delivered. I keep the copy, only now of subscription objects, and call HandleEvent on each one's handler with the same two arguments. A handler unsubscribed halfway through a dispatch still gets that event, as it does today; that is a separate question and I leave it alone.

The forced purge clears the dictionary, and that alone is now enough, since no protection is remembered elsewhere. The ordinary purge removes the entries whose Purgeable is true. The collection of emptied event types stays, because keys cannot be removed from the dictionary while it is being enumerated. DumpEventHandlers has to go through the handler to get its type name. Without that it would print the name of the wrapper class for every entry, so it is easy to get wrong and worth a check.

For callers, the signatures stay the same and so does the default of true. The subscribers I know of either leave the argument out or pass true explicitly, and a handler that only ever does so sees no difference. The one group that can notice is a handler that passes false once and relies, perhaps unknowingly, on that to protect its other subscriptions. After this it has to pass false for each event it wants to keep. Any call passing false therefore still has to be checked against the other Subscribe calls of the same handler before this goes out. I consider that the right outcome, but it is a real change, so the comments on the purgeable parameter and on PurgeEventHandlers should state the rule plainly.

Tests should pin down the mixed handler first: "A" purgeable and "B" not, in both subscription orders, then an ordinary purge, then a dispatch of each event, expecting only "B" to arrive. A second test unsubscribes "B" before purging and expects nothing to be left. A third subscribes to "A" again after the purge and expects no exception, while subscribing twice without a purge must still throw.

Beyond those, I want a test with two handlers on one event, one lasting and one purgeable, which shows that the purge removes only the second and that delivery before it follows subscription order. A forced purge should leave no handler for either kind. These tests share static state, so each should begin with PurgeEventHandlers(true); otherwise a lasting subscription from one test leaks into the next.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Core
@@ -9,14 +8,35 @@
 	public class GlobalEventDispatcher : MonoBehaviour
 	{
 		// ====================================================================
+		// Types
+		// ====================================================================
+
+		/// <summary>	The subscription of one handler to one event type. </summary>
+		private class EventSubscription
+		{
+			/// <summary>	The handler that receives the event. </summary>
+			public readonly IEventHandler Handler;
+
+			/// <summary>	true if an ordinary purge removes this subscription. </summary>
+			public readonly bool Purgeable;
+
+			/// <summary>	Constructor. </summary>
+			/// <param name="handler">	The handler that receives the event. </param>
+			/// <param name="purgeable">	true if an ordinary purge removes this subscription. </param>
+			public EventSubscription(IEventHandler handler, bool purgeable)
+			{
+				Handler = handler;
+				Purgeable = purgeable;
+			}
+		}
+
+
+		// ====================================================================
 		// Data
 		// ====================================================================
 
-		/// <summary>	The event handlers. </summary>
-		private static Dictionary<string, List<IEventHandler>> eventHandlers = new Dictionary<string, List<IEventHandler>>();
-
-		/// <summary>	The non purgeable event handlers. </summary>
-		private static HashSet<IEventHandler> nonPurgeableEventHandlers = new HashSet<IEventHandler>();
+		/// <summary>	The subscriptions for each event type, in the order they were made. </summary>
+		private static Dictionary<string, List<EventSubscription>> eventHandlers = new Dictionary<string, List<EventSubscription>>();
 		
 
 		// ====================================================================
@@ -28,7 +48,8 @@
 		/// <exception cref="ArgumentNullException">	Thrown when the argument is invalid. </exception>
 		/// <param name="eventType">	Type of the event. </param>
 		/// <param name="eventHandler">	Handler for the event. </param>
-		/// <param name="purgeable">	(Optional) true to purgeable. </param>
+		/// <param name="purgeable">	(Optional) true to let an ordinary purge remove this subscription, false to keep it
+		/// 	until it is unsubscribed or a purge is forced. Applies to this event type only. </param>
 		public static void Subscribe(string eventType, IEventHandler eventHandler, bool purgeable = true)
 		{
 			if (string.IsNullOrEmpty(eventType))
@@ -43,22 +64,17 @@
 
 			if (eventHandlers.ContainsKey(eventType))
 			{
-				if (eventHandlers[eventType].Contains(eventHandler))
+				if (FindSubscription(eventHandlers[eventType], eventHandler) >= 0)
 				{
 					throw new ArgumentException("eventHandler registering for event multiple times");
 				}
 			}
 			else
 			{
-				eventHandlers.Add(eventType, new List<IEventHandler>());
+				eventHandlers.Add(eventType, new List<EventSubscription>());
 			}
 
-			eventHandlers[eventType].Add(eventHandler);
-
-			if (!purgeable && !nonPurgeableEventHandlers.Contains(eventHandler))
-			{
-				nonPurgeableEventHandlers.Add(eventHandler);
-			}
+			eventHandlers[eventType].Add(new EventSubscription(eventHandler, purgeable));
 		}
 
 		/// <summary>	Unsubscribes. </summary>
@@ -68,14 +84,15 @@
 		{
 			if (eventHandlers.ContainsKey(eventType))
 			{
-				eventHandlers[eventType].Remove(eventHandler);
-				if (eventHandlers[eventType].Count == 0)
+				List<EventSubscription> subscriptions = eventHandlers[eventType];
+				int index = FindSubscription(subscriptions, eventHandler);
+				if (index >= 0)
+				{
+					subscriptions.RemoveAt(index);
+				}
+				if (subscriptions.Count == 0)
 				{
 					eventHandlers.Remove(eventType);
-				}
-				if (!eventHandlers.Values.Any(list => list.Contains(eventHandler)))
-				{
-					nonPurgeableEventHandlers.Remove(eventHandler);
 				}
 			}
 		}
@@ -87,29 +104,31 @@
 		{
 			if (eventHandlers.ContainsKey(eventType))
 			{
-				var list = new List<IEventHandler>(eventHandlers[eventType]);
-				foreach (IEventHandler handler in list)
+				var list = new List<EventSubscription>(eventHandlers[eventType]);
+				foreach (EventSubscription subscription in list)
 				{
-					handler.HandleEvent(eventType, eventData);
+					subscription.Handler.HandleEvent(eventType, eventData);
 				}
 			}
 		}
 
-		/// <summary>	Purge event handlers. </summary>
+		/// <summary>
+		/// Purge event handlers. Each subscription is kept or removed by the purgeable value it was made with,
+		/// whatever other subscriptions its handler holds.
+		/// </summary>
 		/// <param name="forcePurgeAll">	(Optional) true to force purge all. </param>
 		public static void PurgeEventHandlers(bool forcePurgeAll = false)
 		{
 			if (forcePurgeAll)
 			{
 				eventHandlers.Clear();
-				nonPurgeableEventHandlers.Clear();
 			}
 			else
 			{
 				var eventTypesPurged = new List<string>();
 				foreach (var entry in eventHandlers)
 				{
-					entry.Value.RemoveAll(entry2 => !nonPurgeableEventHandlers.Contains(entry2));
+					entry.Value.RemoveAll(entry2 => entry2.Purgeable);
 					if (entry.Value.Count == 0)
 					{
 						eventTypesPurged.Add(entry.Key);
@@ -130,10 +149,24 @@
 			foreach (var entry in eventHandlers)
 			{
 				eventHandlerNames.Clear();
-				entry.Value.ForEach(entry2 => eventHandlerNames.Add(entry2.GetType().Name));
+				entry.Value.ForEach(entry2 => eventHandlerNames.Add(entry2.Handler.GetType().Name));
 				Debug.Log(string.Format("{0}: {1}", entry.Key, string.Join(", ", eventHandlerNames.ToArray()) + "\n"));
 			}
 		}
 
+
+		// ====================================================================
+		// Private methods
+		// ====================================================================
+
+		/// <summary>	Finds the subscription of a handler in the list of one event type. </summary>
+		/// <param name="subscriptions">	The subscriptions to search. </param>
+		/// <param name="eventHandler">	Handler for the event. </param>
+		/// <returns>	The index of the subscription, or -1 if the handler has none. </returns>
+		private static int FindSubscription(List<EventSubscription> subscriptions, IEventHandler eventHandler)
+		{
+			return subscriptions.FindIndex(subscription => object.Equals(subscription.Handler, eventHandler));
+		}
+
 	}
 }
